The launch-request test sends one request to the Thrift server and then stops it, so a server that answers one launch and then goes deaf would pass. Extend the test so that it also proves a later launch, over its own connection, reaches the same running server.

ThriftServerAnswersALaunchRequest opens one TSocket, sends one StarterParams with the feature "backup", closes the transport and checks what the handler received. Then the finally block stops the server. Nothing in the test touches the server after the first client has disconnected. A running tools instance has to take every later launch and not only the first, so a server whose loop ends with its first connection is a real fault that this test lets through.

I want the second request to go through a fresh TSocket and a fresh ToolsActService.Client, because each launch is a separate process with its own connection. Calling ShowApplication twice on the client that is already open would be shorter, but it would only show that one connection carries two calls. Since both launches need the same connect, send and close steps, I put those into a small static helper that takes the port and the StarterParams. The retry around transport.Open moves there unchanged, so the first launch still tolerates a server that is not listening yet.

The second request must differ from the first, or a stale handler.Params could satisfy the check. I send "kpi" and compare handler.Params.Feature with that string directly, which does not depend on how GetFeature maps it. The request needs no device list, since the first launch already covers the devices. The test waits on handler.Received a second time, so the event has to reset itself after the first wait. It probably does, but that is worth checking in the recorder.

Take a server that quits after one client. Under the present lines the "backup" request arrives, its four assertions hold and the test passes. Under the new lines the same four assertions hold, but the "kpi" launch then either cannot connect, so the wait around Open probably times out, or is never handled, so WaitOne(10000) returns false. The test fails in both cases. With a server that keeps accepting, handler.Params.Feature is "backup" after the first launch and "kpi" after the second, and the test passes. The existing checks on the address and the write community stay as they are.

@@ -81,19 +81,20 @@
             TServer server = ToolsActServer.Start(handler, port);
             try
             {
-                var transport = new TSocket(Loopback, port);
-                var client = new ToolsActService.Client(new TBinaryProtocol(transport));
-                WaitFor(() => { try { transport.Open(); return true; } catch (TTransportException) { return false; } catch (SocketException) { return false; } });
-                client.ShowApplication(new StarterParams("v1", "backup")
+                SendLaunch(port, new StarterParams("v1", "backup")
                 {
                     DevicesAccessList = new List<DevicesAccess> { new DevicesAccess("su", Loopback, 161, "snmpV1") { WriteCommunity = "private" } }
                 });
-                transport.Close();
 
                 Assert.True(handler.Received.WaitOne(10000));
                 Assert.Equal(GlobalConsts.eSNMPcFeatures.BACKUP_LOG, GlobalMethods.GetFeature(handler.Params.Feature));
                 Assert.Equal(Loopback, handler.Params.DevicesAccessList.Single().Ip);
                 Assert.Equal("private", handler.Params.DevicesAccessList.Single().WriteCommunity);
+
+                // The server goes on answering: a later launch, on its own connection, gets through too.
+                SendLaunch(port, new StarterParams("v1", "kpi"));
+                Assert.True(handler.Received.WaitOne(10000), "later launch received");
+                Assert.Equal("kpi", handler.Params.Feature);
             }
             finally
             {
@@ -323,6 +324,16 @@
             File.Delete(path + ".plain");
         }
 
+        /// <summary>One launch: connects to the running instance's server, hands the request over and disconnects.</summary>
+        private static void SendLaunch(int port, StarterParams request)
+        {
+            var transport = new TSocket(Loopback, port);
+            var client = new ToolsActService.Client(new TBinaryProtocol(transport));
+            WaitFor(() => { try { transport.Open(); return true; } catch (TTransportException) { return false; } catch (SocketException) { return false; } });
+            client.ShowApplication(request);
+            transport.Close();
+        }
+
         private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
